The stream overloads of LZMA only really work with seekable in-memory streams. If you pass a network, file-pipe or decompression stream that cannot seek, both Compress and Decompress fail with a logged error and return null, because they ask the stream for its Length. Decompress also trusts that a single Read call returns the whole header, and a stream that returns fewer bytes than requested gets rejected. A length field that is cut short is silently decoded as garbage.

Both directions should accept any readable stream. The header should be read reliably. An input whose 8-byte length field is incomplete should return null, the same as a short properties header does today. The stored format must not change.

The static stream overloads are the core of this class. The byte-array overloads and the instance Compress() all funnel into them. Right now both of them assume the stream can report where it is and how long it is. Compress(Stream) computes fileSize as input.Length - input.Position before it writes anything past the properties. Decompress(Stream) hands input.Length - input.Position to dec.Code as the compressed input size. On a stream whose CanSeek is false, Length throws NotSupportedException. That exception lands in the catch, gets logged with its stack trace, and the method returns null. So compressing straight from a socket, or from a stream returned by another decoder, fails outright. The only way around it is for the caller to copy the data into memory first.

The header reads have a second, subtler weakness. Decompress calls input.Read(properties, 0, 5) once and treats anything other than 5 as "too short". Stream.Read is allowed to return fewer bytes than requested even when more data is coming, and buffered or network streams routinely do so. A perfectly valid block can therefore be rejected just because the first read happened to deliver three bytes. The 8-byte length read is worse, because its return value is ignored entirely. If it delivers fewer than 8 bytes, the tail of bytes_fileLen keeps its zero initialisation and BitConverter.ToInt64 builds a length out of whatever arrived.

Take a 10-byte all-zero array passed to Decompress(byte[]). Today the five property bytes are read, and SetDecoderProperties accepts them. The length read then gets only the remaining five bytes, so fileLen comes out as 0. The decoder is run against an empty input and probably returns an empty stream. The caller receives an empty array as if the block were valid. After the change, the length field is recognised as incomplete and the method returns null. That is the same treatment a 4-byte input gets today. This is the one result a caller will notice for in-memory data, and it is intended: a block without a complete length is corrupt.

The other example is a non-seekable stream carrying 100 bytes of data. Passed to Compress(Stream) today, it yields a logged NotSupportedException and null. After the change, its remaining bytes are copied into a MemoryStream at position 0. The code then computes fileSize as 100 from that copy, writes the prefix, properties and length exactly as before, and encodes from the copy. Feeding the compressed output through a non-seekable wrapper into Decompress(Stream) works the same way in reverse.

For the fix I want two small private helpers. The first loops over Read until the requested count is filled or Read returns zero, and reports how many bytes it got. The header checks then compare against a full count and no longer depend on a single call. The second copies everything left in a stream into a fresh MemoryStream using a fixed-size chunk buffer, and rewinds the copy. I write the copy loop by hand instead of calling Stream.CopyTo, because the rest of the file sticks to basic Read and Write calls, and older Unity profiles do not offer CopyTo.

I considered buffering every input unconditionally, which would make the code path uniform. I rejected that. The instance Compress() already holds its data in a MemoryStream and rewinds it on purpose. Copying it again would double the memory for nothing, and so would copying any other seekable stream. So the copy happens only when CanSeek is false, and seekable inputs are passed to the coder exactly as they are now. The comment about fileSize being measured from the current position stays true. It now applies to whichever stream ends up as the source, and for a buffered copy the position is 0.

I also considered dropping the inSize argument to the coders and letting them run to end of stream. That would change how the encoder and decoder are driven, and their contract with the rest of the program probably relies on those sizes. Keeping the size calculation and only changing where it is taken from is the smaller and safer move.

The stored format stays byte for byte the same: optional prefix, five property bytes, eight BitConverter length bytes, then the coded data. I want the header sizes as named constants, PropertiesSize and LengthSize, so that the reading and writing sides visibly agree. The values are still 5 and 8, and BitConverter.GetBytes(fileSize) still produces eight bytes. A third constant holds the chunk size for the copy.

The buffered copy has to be released whether coding succeeds or throws. Both methods currently use try/catch with the catch setting output to null. I add a finally that closes the buffered copy if one was made, and I leave the catch bodies and their messages untouched. The early return null in Decompress runs before any copy exists, so the finally sees null there and does nothing.

There are a few edge cases to check. A closed stream reports CanSeek as false, so it now takes the buffering path. The first Read throws ObjectDisposedException, which is caught and turned into null, the same outcome as today's Length call throwing. An offset past the end of the array in Decompress(byte[]) leaves the MemoryStream with nothing to read. ReadFully returns 0 and the result is null, as before. The 9-byte array with offset 5 still offers only four bytes for the properties, so it still returns null without logging.

In Decompress I keep the existing order: properties, then the decoder is created and configured, then the length. An input with bad property bytes still fails in SetDecoderProperties and gets logged exactly as it does now. Only the length read gains its own short-input check. That check returns null without logging, mirroring the properties case, and the comment next to it says so.

The comments need care. The file header should say that the stream overloads accept non-seekable streams by reading them to the end first. The doc comments on the two stream methods should say the same thing. The comment above dec.Code talks about everything after the 13-byte header going to the decoder, and it stays accurate once it refers to the source stream. The comment on the properties check should mention that reads are repeated.

Tests should pin down several things. A round trip through a wrapper stream whose CanSeek is false and whose Read hands out at most one or two bytes per call must reproduce the data, on both the compress and decompress sides. Decompress on a 10-byte array must return null. The existing cases, with and without a 3-byte prefix and for the 4-byte and 9-byte-with-offset inputs, must keep their current results. Comparing Compress(byte[]) output before and after for the same data would confirm that the byte layout has not moved.

@@ -5,6 +5,8 @@
  * encoder properties, the uncompressed length as an 8-byte BitConverter value, then the coded
  * data. Decompress reads the 5 property bytes and the length back in that same order, so any
  * prefix must be skipped first with the offset argument.
+ * The stream overloads accept any readable stream. A stream that cannot seek is first read to its
+ * end into memory, because both directions need the remaining length before coding starts.
  */
 using System;
 using System.IO;
@@ -20,6 +22,18 @@
     /// </summary>
     private MemoryStream mIn = null;
     private BinaryWriter mWriter = null;
+
+    /// <summary>
+    /// Sizes of the two header fields that follow any prefix: the encoder properties and the
+    /// uncompressed length.
+    /// </summary>
+    private const int PropertiesSize = 5;
+    private const int LengthSize = 8;
+
+    /// <summary>
+    /// Chunk size used when copying the rest of a stream that cannot seek.
+    /// </summary>
+    private const int CopyBufferSize = 4096;
 
     public LZMA()
     {
@@ -58,27 +72,37 @@
     }
 
     /// <summary>
-    /// Compress stream with LZMA algorithm
+    /// Compress stream with LZMA algorithm. A stream that cannot seek is copied into memory from
+    /// its current position to its end before encoding.
     /// </summary>
     public static MemoryStream Compress(Stream input,
         byte[] prefix = null)
     {
         MemoryStream output;
+        MemoryStream buffered = null;
         try
         {
             output = new MemoryStream();
 
+            // A stream that cannot seek has no Length, so its remaining bytes are copied into
+            // memory first and encoded from there.
+            Stream source = input;
+            if (!input.CanSeek)
+            {
+                buffered = BufferRemaining(input);
+                source = buffered;
+            }
             // Only the bytes from the current position onward are encoded; for example, a 100-byte
-            // stream at position 20 gives a fileSize of 80.
-            Int64 fileSize = input.Length - input.Position;
+            // stream at position 20 gives a fileSize of 80. A buffered copy starts at position 0.
+            Int64 fileSize = source.Length - source.Position;
             Encoder enc = new Encoder();
             if (prefix != null)
                 output.Write(prefix, 0, prefix.Length);
             enc.WriteCoderProperties(output);
             // Stored as 8 bytes in the machine's byte order, which Decompress reads back with
             // BitConverter.ToInt64.
-            output.Write(BitConverter.GetBytes(fileSize), 0, 8);
-            enc.Code(input, output, fileSize, -1, null);
+            output.Write(BitConverter.GetBytes(fileSize), 0, LengthSize);
+            enc.Code(source, output, fileSize, -1, null);
             output.Flush();
             // Rewinds the output so callers read the result from the start.
             output.Position = 0;
@@ -88,6 +112,13 @@
             Debug.LogError(ex.Message + "\n" + ex.StackTrace);
             // A failure returns null rather than a partly written stream.
             output = null;
+        }
+        finally
+        {
+            if (buffered != null)
+            {
+                buffered.Close();
+            }
         }
         return output;
     }
@@ -114,17 +145,20 @@
     }
 
     /// <summary>
-    /// Decompress stream with LZMA algorithm
+    /// Decompress stream with LZMA algorithm. A stream that cannot seek is copied into memory
+    /// after its header has been read, and then decoded from there.
     /// </summary>
     public static MemoryStream Decompress(Stream input)
     {
         MemoryStream output;
+        MemoryStream buffered = null;
         try
         {
             // Read the decoder properties
-            byte[] properties = new byte[5];
+            byte[] properties = new byte[PropertiesSize];
             // An input shorter than the 5-byte properties header returns null without logging.
-            if (input.Read(properties, 0, 5) != 5)
+            // Reads are repeated because a stream may deliver fewer bytes per call than asked for.
+            if (ReadFully(input, properties, PropertiesSize) != PropertiesSize)
             {
                 return null;
             }
@@ -132,12 +166,24 @@
             Decoder dec = new Decoder();
             dec.SetDecoderProperties(properties);
             // Read in the decompress file size
-            byte[] bytes_fileLen = new byte[8];
-            input.Read(bytes_fileLen, 0, 8);
+            byte[] bytes_fileLen = new byte[LengthSize];
+            // A length field cut short is treated like a short properties header and returns null
+            // without logging.
+            if (ReadFully(input, bytes_fileLen, LengthSize) != LengthSize)
+            {
+                return null;
+            }
             Int64 fileLen = BitConverter.ToInt64(bytes_fileLen, 0);
+            // A stream that cannot seek has no Length, so the rest of it is copied into memory.
+            Stream source = input;
+            if (!input.CanSeek)
+            {
+                buffered = BufferRemaining(input);
+                source = buffered;
+            }
             // Everything after the 13-byte header is passed to the decoder as compressed input,
             // and fileLen bytes are expected as output.
-            dec.Code(input, output, input.Length - input.Position, fileLen, null);
+            dec.Code(source, output, source.Length - source.Position, fileLen, null);
             output.Flush();
             output.Position = 0;
         }
@@ -145,6 +191,13 @@
         {
             Debug.LogError(ex.Message + "\n" + ex.StackTrace);
             output = null;
+        }
+        finally
+        {
+            if (buffered != null)
+            {
+                buffered.Close();
+            }
         }
         return output;
     }
@@ -168,4 +221,38 @@
         input.Close();
         return data;
     }
+
+    /// <summary>
+    /// Reads until count bytes are in buffer or the stream ends, and returns how many were read.
+    /// </summary>
+    private static int ReadFully(Stream input, byte[] buffer, int count)
+    {
+        int total = 0;
+        while (total < count)
+        {
+            int read = input.Read(buffer, total, count - total);
+            if (read <= 0)
+            {
+                break;
+            }
+            total += read;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Copies everything left in a stream into a new MemoryStream positioned at its start.
+    /// </summary>
+    private static MemoryStream BufferRemaining(Stream input)
+    {
+        MemoryStream buffered = new MemoryStream();
+        byte[] chunk = new byte[CopyBufferSize];
+        int read;
+        while ((read = input.Read(chunk, 0, chunk.Length)) > 0)
+        {
+            buffered.Write(chunk, 0, read);
+        }
+        buffered.Position = 0;
+        return buffered;
+    }
 }
